Setting a DTC-DOP reference can be undone wrongly. Undo on a command that was never executed clears the parent's reference and still reports success. If the command is executed twice in a row, the original reference is forgotten and Undo leaves the new one in place. Undo should only take back a change that is currently applied. Otherwise, including on a second Undo in a row, it should return false and leave the parent alone. A repeated Execute should still succeed but keep the original reference restorable. Execute after Undo must work as before, for both supported parent types.

The command keeps one piece of undo state, `mOldDtcDopLink`, and its own comment admits the gap: only Execute fills it, and an Undo without a prior Execute would set null. Nothing records whether the value in that field was ever captured. Undo checks only the type of `mParent`, passes whatever the field holds to `SetDtcDopRef`, and returns true.

The second weakness is in Execute. Each branch assigns `mOldDtcDopLink` from `GetDtcDopRef` unconditionally before setting `mNewDtcDopLink`. On the first call that is the original reference. On a second call with no Undo in between, the parent already holds the new link, so the saved value is overwritten with the very link that Undo is supposed to remove.

Take a `VDtcConnector` that refers to link A and a command that sets link B. Today, calling Undo first sets the connector's reference to null and returns true. With the new lines it stays at A and the call returns false. For Execute, Execute, Undo, the present code saves A, then saves B, and finally sets B again, so the connector ends at B although Undo claims success. In the new code the second Execute sets B again and returns true but leaves A saved, so Undo brings the connector back to A. The same sequences behave identically for a `VLinkedDtcDop`.

A null check on `mOldDtcDopLink` in Undo is tempting because it needs no extra field, but it is wrong. A parent may well have no reference before the command runs, in which case null is the correct value to restore. The check would also do nothing for the repeated Execute. I therefore want an explicit flag, `mIsExecuted`, that says whether the change is applied at the moment, and I read the saved link only while that flag is true.

With the flag in place, both methods have to combine the type dispatch with a state check. Doing that inside each of the four existing branches would repeat the same condition and make it easy to fix one parent type and forget the other. Instead I turn the dispatch in Execute into a private `ReplaceDtcDopRef`, which sets a given link and hands back the one it replaced. Execute and Undo then hold only the state rules. The type tests keep their order, and an unsupported parent still falls into the branch that returns false.

Execute calls the helper with the new link and returns false if the parent type is not supported, leaving the flag untouched. Otherwise it stores the replaced link and raises the flag only when the flag is not already set. I considered returning early from a repeated Execute, but today such a call sets the link again and returns true, and I see no reason to take that away. Undo refuses when the flag is down, and after a successful restore it lowers the flag. That is what lets a later Execute capture the parent's reference afresh, which a redo probably relies on.

Lowering the flag has one more effect that a caller can notice: a second Undo in a row now returns false. Today it sets the saved link again and returns true, which could overwrite a reference that something else has assigned in the meantime. I think false is the honest answer, because nothing is left to take back. It still has to be checked that the undo handling elsewhere treats a false result as nothing done.

If `SetDtcDopRef` throws during Execute, the flag stays down, so a following Undo returns false rather than writing the old link. That fits the rule that only a completed change can be undone. If it throws during Undo, the flag stays up and the restore can be tried again. Undo now also reads the current reference through the helper and ignores it; I accept that small extra read in return for a single dispatch. The class comment and the comment on the saved field both have to change, since each describes the old rules.

Tests should run against both parent types. They should pin down that Undo before Execute returns false and leaves the reference as it was, that Execute twice followed by Undo restores the original, and that a second Undo returns false without touching a reference assigned since. A parent that starts with no reference should get null back after Execute and Undo, with true returned, which guards against anyone later replacing the flag with a null check. Execute, Undo, Execute, Undo should end at the original link, and an unsupported parent should still give false from both methods.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that sets the DTC-DOP reference of either a DTC connector or a linked DTC DOP.
- * Execute saves the parent's current reference and then sets the new one; Undo sets the saved
- * reference back through the same type. Any other parent type makes both methods return false. The
- * comment is always empty, so it is set once in the constructor.
+ * Execute saves the parent's current reference and then sets the new one; a repeated Execute keeps
+ * the reference saved first. Undo sets the saved reference back through the same type and returns
+ * false when there is no executed change to take back. Any other parent type makes both methods
+ * return false. The comment is always empty, so it is set once in the constructor.
  */
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
@@ -13,9 +14,13 @@
     public class CmdSetDtcDopLink : Command
     {
         /// <summary>
-        /// Only Execute fills this; an Undo without a prior Execute would set null.
+        /// Only Execute fills this; it may be null and is only valid while mIsExecuted is true.
         /// </summary>
         private VDtcDopLink mOldDtcDopLink;
+        /// <summary>
+        /// True from a successful Execute until the Undo that takes it back.
+        /// </summary>
+        private bool mIsExecuted;
         private readonly VDtcDopLink mNewDtcDopLink;
         private readonly VOdxElement mParent;
 
@@ -31,16 +36,37 @@
 
         public override bool Execute()
         {
+            VDtcDopLink previousDtcDopLink;
+            if (!ReplaceDtcDopRef(mNewDtcDopLink, out previousDtcDopLink))
+            {
+                return false;
+            }
+
+            // A repeated Execute replaces the new link itself, which must not become the saved one.
+            if (!mIsExecuted)
+            {
+                mOldDtcDopLink = previousDtcDopLink;
+                mIsExecuted = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the given reference on the parent and hands back the one it replaces.
+        /// </summary>
+        private bool ReplaceDtcDopRef(VDtcDopLink iDtcDopLink, out VDtcDopLink oPreviousDtcDopLink)
+        {
+            oPreviousDtcDopLink = null;
             if (mParent is VDtcConnector)
             {
                 // Read before the setter so Undo can restore it.
-                mOldDtcDopLink = ((VDtcConnector)mParent).GetDtcDopRef();
-                ((VDtcConnector)mParent).SetDtcDopRef(mNewDtcDopLink);
+                oPreviousDtcDopLink = ((VDtcConnector)mParent).GetDtcDopRef();
+                ((VDtcConnector)mParent).SetDtcDopRef(iDtcDopLink);
             }
             else if (mParent is VLinkedDtcDop)
             {
-                mOldDtcDopLink = ((VLinkedDtcDop)mParent).GetDtcDopRef();
-                ((VLinkedDtcDop)mParent).SetDtcDopRef(mNewDtcDopLink);
+                oPreviousDtcDopLink = ((VLinkedDtcDop)mParent).GetDtcDopRef();
+                ((VLinkedDtcDop)mParent).SetDtcDopRef(iDtcDopLink);
             }
             else
             {
@@ -52,18 +78,13 @@
 
         public override bool Undo()
         {
-            if (mParent is VDtcConnector)
-            {
-                ((VDtcConnector)mParent).SetDtcDopRef(mOldDtcDopLink);
-            }
-            else if (mParent is VLinkedDtcDop)
-            {
-                ((VLinkedDtcDop)mParent).SetDtcDopRef(mOldDtcDopLink);
-            }
-            else
+            // Without an executed change there is no saved reference to restore.
+            VDtcDopLink replacedDtcDopLink;
+            if (!mIsExecuted || !ReplaceDtcDopRef(mOldDtcDopLink, out replacedDtcDopLink))
             {
                 return false;
             }
+            mIsExecuted = false;
             return true;
         }
 
